Workflow type names that carry blanks before or after them, such as "PE_Permit  ", get no handler, although the name itself is a supported one. They should resolve to the same handler as the clean name, so padded stored values still reach their workflow callbacks. Case stays significant.

CreateHandler switches directly on the string it receives, and a C# switch on a string is an ordinal, exact comparison. The comment above the switch says so itself: a name with trailing spaces falls to default, which returns null. The type name is thus treated as unknown only because of whitespace around it. A name read from a fixed-width column or typed into a configuration record can probably arrive that way, and the caller then gets null for a workflow that does have a handler.

I want to clean the name once, before it is matched, and leave the case labels alone. Adding padded variants as extra cases would never cover every width, and asking each caller to trim would spread one rule over many places. I am not relaxing the case comparison: the current comment records that "pe_permit" is not recognised, and blanks are a matter of storage, whereas different casing is a different spelling. Trimming cannot make two labels collide, because none of the names I can match against depends on outer whitespace.

Null needs care, since calling Trim on it would throw where today it quietly reaches default. The cleaning step therefore passes null through, and the switch still sends it to default. A string of only blanks becomes empty, matches nothing and gives null as before.

With "PE_Permit  " the present code returns null; afterwards it returns a new PermitHandler. With "pe_permit" both give null. The calls in the program that pass the literals "PE_IsoCert" and "PE_RiskAssess" have nothing to trim and get what they get today. A test should pin down a name with trailing blanks, one with leading blanks, the wrong-case name, null, and an unknown name with padding, which must still yield null and not throw. The comment above the switch has to change too, because its remark about trailing spaces stops being true.

@@ -23,10 +23,10 @@
         /// </summary>
         public static IWFHandler CreateHandler(string workFlowType)
         {
-            // A C# switch on a string compares exactly and case-sensitively. So "pe_permit" or a
-            // name with trailing spaces falls to default, and a null workFlowType matches no case
-            // and also reaches default.
-            switch (workFlowType)
+            // A stored type name can be padded with blanks, so these are dropped before the match.
+            // The match itself is exact and case-sensitive. So "pe_permit" falls to default, and a
+            // null workFlowType matches no case and also reaches default.
+            switch (TrimTypeName(workFlowType))
             {
                 case "PE_IsoCert": return new IsoCertHandler();
                 case "PE_Permit": return new PermitHandler();
@@ -74,5 +74,14 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Drops the whitespace around a type name and leaves its case alone. A null stays null,
+        /// so that CreateHandler treats it as an unrecognised type instead of throwing.
+        /// </summary>
+        private static string TrimTypeName(string workFlowType)
+        {
+            return workFlowType == null ? null : workFlowType.Trim();
+        }
     }
 }
